The two option lookups for a division, MNT_SYSTEM_OPTIONS_Select and MNT_SYSTEM_OPTIONS_SELDATE_PRC, each spell out the same call setup: clearing the shared helper, registering both outputs, the division id and the cursor. A correction to one is easily forgotten in the other. The object also holds on to the last result after handing it to the caller, and builds an empty DataSet on every call that nobody ever uses. State the common setup once and stop retaining results. Callers must see no difference: same signatures, procedures, parameters, parameter order, returned data and exceptions.

Both public methods do nearly the same thing. Each clears objSqlHelper, assigns an empty DataSet to the ds field, registers PO_VC_ERRORBUF, PO_RETCODE and PI_DIVISION_ID, adds the cursor parameter, runs a procedure of MNT_SYSTEM_OPTIONS_PAKAGE and returns ds. The only real differences are the procedure name and the extra PI_COLUMNS_TO_SELECT input in MNT_SYSTEM_OPTIONS_Select. Everything else is a second copy that has to be kept in step by hand, and the clearing call matters most, because the helper is shared and a method that forgets it would carry over the parameters of the call before.

The ds field is a separate awkwardness. The empty DataSet put into it at the start never reaches anyone: either ExecuteQuery succeeds and its result replaces it, or something throws and the method returns nothing. After a successful call the field still points at the set the caller received, so the data access object keeps it alive until the next call or until the object itself goes. The field is private and serves only to carry a value from one line to the next, so a direct return does the job.

I split the common work in two rather than writing one method that does it all. The columns input sits between the division id and the cursor, so a single method would need a flag or an optional argument to know whether to send it, and would then have to know about the difference between the procedures. With AddCommonParameters for the opening part and ExecuteCursorProcedure for the closing part, MNT_SYSTEM_OPTIONS_Select simply places its own input between them, and MNT_SYSTEM_OPTIONS_SELDATE_PRC calls one after the other.

Registration order is the thing I most want to preserve. The Oracle client binds by position unless told otherwise, and whether the helper changes that still has to be checked, so I treat the order as part of the contract. The outputs come first, then the division id, then the columns if any, then the cursor. The comment on ExecuteCursorProcedure says that the cursor goes last, so that somebody adding an input later puts it before that call.

Take an entity with DIVISION_ID 7 and COLUMNS_TO_SELECT "A,B". Today MNT_SYSTEM_OPTIONS_Select clears the helper, registers the two outputs, 7, "A,B" and the cursor, and runs MNT_SYSTEM_OPTIONS_SELECT_PRC; the returned set also stays in ds. With the new lines the helper gets the same five registrations in the same order and the same procedure name, and the set goes only to the caller. If MNT_SYSTEM_OPTIONS_SELDATE_PRC follows on the same object, it clears first and registers four parameters, both before and after; "A,B" does not leak into it.

Failures keep their shape. Clearing now happens inside the try block instead of just ahead of it, but the catch only rethrows with a bare throw, so an exception from it still reaches the caller as the same exception. A null entity still fails where DIVISION_ID is read, after the outputs are registered. I leave the try and catch blocks alone, since they are not part of the duplication I am after and removing them would only widen the change.

The business layer creates this class with its parameterless constructor and returns the result of each method directly, so neither the signatures nor the return type may move. I keep the full procedure names in the public methods, so that a search for a procedure still lands on the method that runs it. The comment on objSqlHelper says that each method starts with the clearing call, which stops being literally true, so it has to point to AddCommonParameters instead.

A test should pin the sequence of registrations for each method, including the position of PI_COLUMNS_TO_SELECT before the cursor, and the procedure name sent. It should also call both methods in turn on one instance, in either order, and check that the second call carries only its own parameters. Since the helper is created inside the class, that probably needs a test database or a trace of the executed command rather than a substitute object.

@@ -13,28 +13,44 @@
     public class DAL_MNT_SYSTEM_OPTIONS
     {
         /// <summary>
-        /// Created once per instance and shared by both methods. The ClearParameters call at the
-        /// start of each method keeps one call's parameters out of the next.
+        /// Created once per instance and shared by both methods. AddCommonParameters clears it at the
+        /// start of each call, which keeps one call's parameters out of the next.
         /// </summary>
         private SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-        private DataSet ds;
+
+        /// <summary>
+        /// Starts a call: drops the parameters of the previous one, then registers what both
+        /// procedures take first, the two output parameters and the division id.
+        /// </summary>
+        private void AddCommonParameters(BE_MNT_SYSTEM_OPTIONS objBE_MNT_SYSTEM_OPTIONS)
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_SYSTEM_OPTIONS.DIVISION_ID);
+        }
+
+        /// <summary>
+        /// Finishes a call: registers the result cursor, which goes after all other parameters,
+        /// and runs the procedure.
+        /// </summary>
+        private DataSet ExecuteCursorProcedure(string procedureName)
+        {
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery(procedureName);
+        }
+
         /// <summary>
         /// Also sends COLUMNS_TO_SELECT from the entity. The two output parameters are registered,
         /// but only the DataSet is returned.
         /// </summary>
         public DataSet MNT_SYSTEM_OPTIONS_Select(BE_MNT_SYSTEM_OPTIONS objBE_MNT_SYSTEM_OPTIONS)
         {
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_SYSTEM_OPTIONS.DIVISION_ID);
+                AddCommonParameters(objBE_MNT_SYSTEM_OPTIONS);
                 objSqlHelper.CreateInParameter("PI_COLUMNS_TO_SELECT", objBE_MNT_SYSTEM_OPTIONS.COLUMNS_TO_SELECT);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_SYSTEM_OPTIONS_PAKAGE.MNT_SYSTEM_OPTIONS_SELECT_PRC");
-                return ds;
+                return ExecuteCursorProcedure("MNT_SYSTEM_OPTIONS_PAKAGE.MNT_SYSTEM_OPTIONS_SELECT_PRC");
             }
             catch (Exception ex)
             {
@@ -47,16 +63,10 @@
         /// </summary>
         public DataSet MNT_SYSTEM_OPTIONS_SELDATE_PRC(BE_MNT_SYSTEM_OPTIONS objBE_MNT_SYSTEM_OPTIONS)
         {
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_SYSTEM_OPTIONS.DIVISION_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("MNT_SYSTEM_OPTIONS_PAKAGE.MNT_SYSTEM_OPTIONS_SELDATE_PRC");
-                return ds;
+                AddCommonParameters(objBE_MNT_SYSTEM_OPTIONS);
+                return ExecuteCursorProcedure("MNT_SYSTEM_OPTIONS_PAKAGE.MNT_SYSTEM_OPTIONS_SELDATE_PRC");
             }
             catch (Exception ex)
             {
